An item set to expert variant 2 or 3 disappears when the object for that variant is not assigned: the other objects are switched off, nothing is switched on, and Skin still reports the missing variant. Items with fewer expert models than the skin selection offers need a per-object setting in the inspector that shows the standard object in that case. Skin should then report 0, so code reading it agrees with what is on screen, while the player's selection stays untouched. This must work for both local and networked skin changes. With the setting off, which is the default, everything behaves as it does today.

ExpertenSkinAktiv carries the selected variant, and the toggling turns that number into one visible object. Experte_Skin_2 and Experte_Skin_3 are allowed to be empty, since the field comment says they are null-checked before use. The comment on ChangeSkin spells out the consequence: with a selection of 2 and no Experte_Skin_2, Standard_Skin and Experte_Skin go off, nothing comes on, and Skin still becomes 2.

So the null check prevents an exception but leaves the item invisible. The cause is that the selected number is treated as if it were always displayable. That number comes from the player's selection, while the available models are decided by how each object is set up in the inspector, and nothing reconciles the two. An item with only one expert model is a perfectly reasonable setup, and it should look like something when variant 2 or 3 is chosen.

Skin matters here as well as the picture. ObjektFunktion passes it to Pentagram through TeppichRaufFK and PasseSkinAnRemote, so a number for a variant that is not displayed travels on to other objects. If the standard object is standing in, the honest value is 0, because Skin is documented as the variant last applied.

That same use is the reason I make this a setting instead of a new fixed rule. Some object may have an empty variant slot on purpose, with its look probably handled elsewhere, and there the present value of 2 or 3 could be what the receiving side needs. A public bool, StandardAlsErsatz, is false unless someone ticks it, so existing prefabs and scenes keep both their visuals and their Skin value. The cost is that each affected object has to be ticked, and I accept that.

The selection itself must not be rewritten. It would be easy to set ExpertenSkinAktiv to 0 when the model is missing, but an instance with Innen_Obj hands its ExpertenSkinAktiv on to the Außen_Obj, and the outer object may well have the model the inner one lacks. Keeping the raw number means each instance decides from its own fields. It also means Skin and ExpertenSkinAktiv can differ, which the comment on Skin now has to say.

For the placement, I could extend the branches for variants 2 and 3 with an else that switches the standard object on. Those branches exist twice, once in ChangeSkin and once in RPC_ChangeSkin, so the rule would be written four times, and each branch would also need its switching-off of Standard_Skin made conditional. Switching the standard object back on after the branches have run is no better: an item already showing its stand-in would be disabled and enabled again on every call, which breaks the habit of leaving objects alone when they are already in the wanted state.

So I put the decision in front of the toggling, in one helper called ZeigeErsatzSkin. It returns false when the setting is off or when the selected variant has its object, and the usual branches then run as before. Otherwise it brings up the standard object, switches off whatever expert objects exist, sets Skin to 0 and returns true, and the caller returns at once. Every SetActive in it keeps the activeSelf guard, so repeated calls do nothing further to the objects.

In ChangeSkin the call belongs inside the Innen_Obj branch only. The other path does not toggle locally, it sends the number, and the receiving side has to make the decision. In RPC_ChangeSkin the call comes right after the received number is stored, because the helper reads ExpertenSkinAktiv. The RPC name and its single int argument stay as they are. Since every client evaluates its own copy of the object, the setting should be made on the shared prefab or scene object, where all clients probably get the same value.

Take an inner object with StandardAlsErsatz ticked, Experte_Skin_2 empty, the standard object showing and a selection of 2. Under the present code the standard object goes off, nothing replaces it, and Skin is 2. With the helper the standard object is already active and is left alone, Experte_Skin is off and stays off, Skin is 0, and ExpertenSkinAktiv is still 2. Leave the setting unticked and the outcome is the present one, down to Skin being 2.

Now take the networked path, with Experte_Skin_3 assigned and showing, Experte_Skin_2 still empty, and an incoming value of 2. The helper switches Standard_Skin on, switches Experte_Skin_3 off and sets Skin to 0. A following value of 3 finds its object assigned, so the helper returns false and the ordinary toggling for variant 3 runs. A value such as 4 matches neither condition in the helper, so it still changes nothing, as the comment on ExpertenSkinAktiv promises.

Variant 1 stays outside this. Experte_Skin is documented as always dereferenced, so it counts as a required field just like Standard_Skin, and the helper dereferences both in the same way. Widening the setting to cover an empty Experte_Skin would mean changing that contract in every branch, which is a different decision. The null comparison in the helper is Unity's own, so a variant object that has been destroyed at runtime counts as missing too.

A test should pin down variants 2 and 3 separately, each with its object empty, with the setting on and off, through ChangeSkin on an inner object and through a direct call of RPC_ChangeSkin. It should check which objects are active, that Skin is 0 only when the standard object stands in, and that ExpertenSkinAktiv keeps the selection. One more case is worth having: an inner object without the model and an outer one with it, where the outer instance must still receive 2 and not 0.

@@ -5,6 +5,8 @@
  * value locally, then copies it to its Außen_Obj and calls ChangeSkin there. An instance without
  * Innen_Obj does not toggle anything in ChangeSkin. If it owns its PhotonView, it sends the value
  * by RPC to all clients through the server, and RPC_ChangeSkin does the toggling on each one.
+ * With StandardAlsErsatz set, an instance shows its standard object when the selected expert
+ * variant 2 or 3 has no object of its own.
  */
 using UnityEngine;
 using Photon.Pun;
@@ -24,6 +26,12 @@
     /// </summary>
     public GameObject Experte_Skin_2;
     public GameObject Experte_Skin_3;
+    /// <summary>
+    /// If true, Standard_Skin is shown when ExpertenSkinAktiv selects Experte_Skin_2 or
+    /// Experte_Skin_3 and that object is not assigned. If false, nothing is shown in that case.
+    /// Each instance uses its own setting, so Innen_Obj and Außen_Obj can differ.
+    /// </summary>
+    public bool StandardAlsErsatz;
     /// <summary>
     /// Chooses the branch in ChangeSkin: true toggles locally, false sends the RPC. Außen_Obj is
     /// used only when this is true.
@@ -57,19 +65,26 @@
     public bool Kamera;
 
     /// <summary>
-    /// Records the variant last applied by ChangeSkin or RPC_ChangeSkin.
+    /// Records the variant last applied by ChangeSkin or RPC_ChangeSkin. It is 0 when the standard
+    /// object stands in for a missing variant, while ExpertenSkinAktiv keeps the selected number.
     /// </summary>
     public int Skin;
 
     /// <summary>
     /// Every SetActive call is guarded by activeSelf, so objects already in the wanted state are
     /// left alone. Example: ExpertenSkinAktiv 2 with Experte_Skin_2 null turns Standard_Skin and
-    /// Experte_Skin off, turns nothing on, and still sets Skin to 2.
+    /// Experte_Skin off, turns nothing on, and still sets Skin to 2. With StandardAlsErsatz set,
+    /// the same case shows Standard_Skin and sets Skin to 0.
     /// </summary>
     public void ChangeSkin()
     {
         if (Innen_Obj)
         {
+            if (ZeigeErsatzSkin())
+            {
+                return;
+            }
+
             if (ExpertenSkinAktiv == 1)
             {
                 if (Standard_Skin.activeSelf)
@@ -197,12 +212,19 @@
     /// <summary>
     /// Stores the received value first, then repeats the same toggling as the Innen_Obj branch of
     /// ChangeSkin. A change to how variants map to objects must therefore be made in both places.
+    /// Only the stand-in for a missing variant is shared, in ZeigeErsatzSkin.
     /// </summary>
     [PunRPC]
     public void RPC_ChangeSkin(int ExpertenSkinAnOderWat)
     {
         ExpertenSkinAktiv = ExpertenSkinAnOderWat;
 
+        // Every client decides for its own copy, the sent value is always the selected one.
+        if (ZeigeErsatzSkin())
+        {
+            return;
+        }
+
         if (ExpertenSkinAktiv == 1)
         {
             if (Standard_Skin.activeSelf)
@@ -314,6 +336,53 @@
 
             Skin = 3;
         }
+    }
+
+    /// <summary>
+    /// Shows Standard_Skin in place of a selected variant 2 or 3 without an object, if
+    /// StandardAlsErsatz allows it. Returns true if it did, and the caller must then skip its own
+    /// toggling. ExpertenSkinAktiv is not changed, so Außen_Obj still gets the real selection.
+    /// </summary>
+    bool ZeigeErsatzSkin()
+    {
+        if (!StandardAlsErsatz)
+        {
+            return false;
+        }
+
+        bool SkinFehlt = (ExpertenSkinAktiv == 2 && Experte_Skin_2 == null)
+            || (ExpertenSkinAktiv == 3 && Experte_Skin_3 == null);
+
+        if (!SkinFehlt)
+        {
+            return false;
+        }
+
+        if (!Standard_Skin.activeSelf)
+        {
+            Standard_Skin.SetActive(true);
+        }
+        if (Experte_Skin.activeSelf)
+        {
+            Experte_Skin.SetActive(false);
+        }
+        if (Experte_Skin_2 != null)
+        {
+            if (Experte_Skin_2.activeSelf)
+            {
+                Experte_Skin_2.SetActive(false);
+            }
+        }
+        if (Experte_Skin_3 != null)
+        {
+            if (Experte_Skin_3.activeSelf)
+            {
+                Experte_Skin_3.SetActive(false);
+            }
+        }
+
+        Skin = 0;
+        return true;
     }
 
     /// <summary>
